When a standard password must avoid duplicate characters, the generator decides whether that is possible by counting characters from the scorer's shared character lists. It then draws from its own hard-coded sets. If the two ever differ, a length that looks reachable can leave the generator redrawing forever. The feasibility check should count exactly the characters the generator draws from.

DoGenerateStandardPassword first guards against an impossible request. When allowDuplicateCharacters is false, it adds up the lengths of PasswordStrengthScorer.LOWERCASE_LETTERS, UPPERCASE_LETTERS, NUMBERS and SPECIAL_CHARACTERS for the chosen kinds. If that total is below passwordLength, it allows duplicates. Only after this does it build pwdCharSet from its own string literals, and every draw comes from that set. The no-duplicates loop further down redraws until it finds a character not yet in the password. It can only end while such a character is left in pwdCharSet. So the guard protects the loop only if the scorer's lists are no larger than the literals. Nothing keeps them in step, and the scorer's lists are probably maintained separately for scoring. The special set here has 32 symbols. If the scorer's special list held 33 or more, a special-only request of length 33 with no duplicates would pass the guard. The 33rd position would then find every draw already used and spin forever, freezing the caller.

I want the guard to count the array that is actually drawn from, so I am moving it below the point where pwdCharSet is built. One choice would be to rewrite the literals in terms of the scorer's arrays. That would change which symbols passwords can contain, which is not what this fix is about. Counting pwdCharSet directly removes the dependency and leaves the drawn characters as they are. I count with pwdCharSet.Distinct().Count(), since System.Linq is already imported. Only distinct characters can fill distinct positions, and a duplicated literal would otherwise bring the same hang back. The check goes after the early return for an empty set. An empty set returns string.Empty before any drawing, so it does not need the guard. The old comment explaining why duplicates are switched on moves along with the check, so it keeps describing the right lines.

Some cases stay as they are. With duplicates already allowed, the guard does nothing, as before. A zero or negative length is never larger than the count, so nothing flips. With numbers only, a length of 10 and no duplicates, the guard sees 10 distinct characters, does not flip, and the password uses each digit once, as it probably does today. With a length of 11, 10 < 11, so duplicates are allowed and the result still has 11 characters. That is the same outcome as now if NUMBERS has ten entries.

GenerateStandardPassword still tests its results with the scorer's arrays. That is a separate check on which kinds appear, and the loop end does not depend on it, so I leave it alone.

A test should ask for special characters only, no duplicates, length 33. It should return a 33-character string. At length 32 it should return all 32 symbols, each exactly once. Numbers only at lengths 10 and 11 should pin down that the boundary uses a strict less-than.

@@ -222,30 +222,6 @@
             bool allowRepeatedConsecutiveCharacters,
             bool allowDuplicateCharacters)
         {
-            //Validate that there are enough available characters for the password length fiven the choices selected
-            if (!allowDuplicateCharacters)
-            {
-                int availableChars = 0;
-
-                if (includeLowercaseLetters)
-                    availableChars += PasswordStrengthScorer.LOWERCASE_LETTERS.Length;
-
-                if (includeUppercaseLetters)
-                    availableChars += PasswordStrengthScorer.UPPERCASE_LETTERS.Length;
-
-                if (includeNumbers)
-                    availableChars += PasswordStrengthScorer.NUMBERS.Length;
-
-                if (includeSpecialCharacters)
-                    availableChars += PasswordStrengthScorer.SPECIAL_CHARACTERS.Length;
-
-                // With fewer distinct characters than the length, a no-duplicates password cannot
-                // be built and the duplicate loop below would never end, so duplicates are allowed
-                // instead.
-                if (availableChars < passwordLength)
-                    allowDuplicateCharacters = true;
-            }
-
             //build the set of available distinct characters to draw from
             string pwdDistinctCharSetStr = string.Empty;
 
@@ -267,6 +243,13 @@
             // otherwise be asked for a number in an empty range.
             if (pwdCharSet.Length == 0)
                 return string.Empty;
+
+            // Validate that there are enough distinct characters for the password length, counted
+            // from the very set the draws below use. With fewer distinct characters than the
+            // length, a no-duplicates password cannot be built and the duplicate loop below would
+            // never end, so duplicates are allowed instead.
+            if (!allowDuplicateCharacters && pwdCharSet.Distinct().Count() < passwordLength)
+                allowDuplicateCharacters = true;
 
             //generate the password
             System.Text.StringBuilder pwd = new System.Text.StringBuilder(passwordLength);
